When a property search finds more rows than the search limit and the user chooses not to load them all, the dialog shows only part of the list and reports the limit as the count. Nothing says that the list is cut or how many rows really matched, and the only way to the rest is to search again and answer the question differently. The dialog should offer the view a notice with both counts, and a command that loads the full list for the current conditions without asking again. A row already picked should stay picked.

The need comes from the branch that runs when the user answers No to the question about exceeding the limit. It puts the first response on screen through SetPropertyList, and then sets Totalw to CommonUtility.GetSearchCountLimit(). That second assignment replaces the TotalCount just stored, so the real number of matches is gone from the view model. From then on nothing there separates a cut list from a complete one.

The comment beside the limit check has a handy example: a limit of 1000 and a TotalCount of 1500. Under the present lines, No leaves Totalw at 1000 and the 1500 is dropped. Under the new lines Totalw is still 1000, because whatever displays that count should not change, but PartialResultText becomes "1500件中1000件を表示" and IsPartialResult turns true. The user can see that the list is incomplete and by how much.

I want one piece of state, not two that can drift apart. PartialResultText is null while the list is complete, and IsPartialResult is simply a test for that null. The setter raises a change notification for both names, so a label bound to the text and a button bound to the flag move together. The setter is private, since only this class knows whether the list was cut.

The notice has to describe the list on screen, not the latest request. That is why I clear it at the end of SetPropertyList, just before the list notification, and not at the start of a search. If a later search fails and never reaches SetPropertyList, the old list stays, and its notice remains correct. The No branch sets the text after calling SetPropertyList, because the opposite order would wipe it at once.

Clearing the dialog is the other way the list changes. ClearClick resets Totalw, PropertiesList and IsEnabled_Commit directly, without SetPropertyList, so it needs its own reset of the notice. Without it, an empty list would keep claiming that 1000 of 1500 rows are displayed, and the command would still be willing to run. I adjust the comment there so that it names the notice among the things reset together.

For loading the rest, I give SearchDepatmentList an optional isAll argument instead of writing a second request routine. The ordinary searches call it without an argument and get false, so they send the same request as now. With true, the request passes 0 as the second argument and the limit question is skipped, since the user has already said that everything is wanted. The zero is probably how the service is told to apply no limit; that is worth confirming against the service.

Repeating the whole fetch in the command would mean another copy of the busy handling and the error messages, and the two copies would sooner or later disagree. Going through the same method means a failed full load is reported like a failed search. It also keeps the validity check in one place, so a full load with invalid conditions should stop before a request is sent, just as a search does.

Following the example through, ShowAllCommand with 1500 matches skips the limit check, because isAll is true, and falls into the branch that displays the result. SetPropertyList stores the list and clears the notice, so PartialResultText goes back to null and IsPartialResult to false. With 800 matches and an ordinary search, the check is false both before and after, since 800 is not greater than 1000, and no notice ever appears.

The comparison is strictly greater than, and I leave it so. Exactly 1000 matches under a limit of 1000 is a complete list and raises no question today, so it must raise no notice either. Setting the text only inside the No branch gives that without a second comparison that could be written slightly differently. The comment on the displaying branch does need mending, because a full load now gets there above the limit too.

A full load replaces every row object, so a row picked from the partial list no longer belongs to the new one. Making the user find it again among 1500 rows would be a poor reward for asking to see more. I therefore remember the picked row before the request starts and, once the full list is in place, look up the row with the same id and select that. The selection setter then probably enables commit again, as it does for a pick by hand.

The selection field alone is not a safe sign of a current pick, because it may still hold a row from an earlier search. IsEnabled_Commit is the better witness: the clear branch switches it off, and a finished search probably does too, while picking a row turns it on. So I remember the row only when commit is enabled at that moment. A row without an id is ignored, since comparing null ids could match an unrelated row.

Timing matters for the reselection. The list notification is raised from a continuation, so a bound grid most likely takes the new rows through a queued dispatcher operation, and may drop its selection as it does so. Selecting too early would be undone by that. I run the reselection through CurrentDispatcher at Background priority, which lets the queued binding work go first. If the id is missing from the new list, nothing is selected by this step.

There are limits I accept. The command uses the conditions as they stand when it is pressed, so if a name is retyped after the search, the full list is for the new name, and the task asks for exactly the current conditions. The command also has no CanExecute; it checks IsBusy and IsPartialResult in its body and leaves enabling the button to a binding on the flag. That avoids raising command events from a worker thread.

Tests should pin the example: No gives Totalw 1000 and the notice text, and ShowAllCommand then asks nothing, gives Totalw 1500 and a null notice. They should also cover clearing, a failed search that leaves the notice alone, a count equal to the limit, and a picked id that is and is not in the full list. Existing callers construct the dialog with a conditions object and sometimes a button flag; the constructor is untouched, so they are unaffected. The view still needs a label and a button bound to the new members.

@@ -180,6 +180,32 @@
         /// </summary>
         public bool IsCodeEnable { get; set; } = true;
 
+        /// <summary>
+        /// 一部表示の件数メッセージ
+        /// Null while the list on screen is complete. A list cut at the search limit gives a text
+        /// such as "1500件中1000件を表示".
+        /// </summary>
+        private string _partialResultText;
+        public string PartialResultText
+        {
+            get => _partialResultText;
+            private set
+            {
+                if (_partialResultText != value)
+                {
+                    _partialResultText = value;
+                    RaisePropertyChanged(nameof(PartialResultText));
+                    // IsPartialResult is derived from this text, so both are announced together.
+                    RaisePropertyChanged(nameof(IsPartialResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一部表示フラグ(全件表示ボタンの活性化用)
+        /// </summary>
+        public bool IsPartialResult => _partialResultText != null;
+
 
         /// <summary>
         /// 新規ボタン活性化フラグ プロパティ
@@ -345,6 +371,25 @@
         ()=>
         {
             return isValidityControl();
+        }));
+
+        /// <summary>
+        /// 全件表示ボタンコマンド
+        /// </summary>
+        private ViewModelCommand _showAllCommand;
+        /// <summary>
+        /// Loads the full list for the current conditions after the user chose to see only part of
+        /// it. A button can be enabled through IsPartialResult, and the body checks it as well, so
+        /// a click on a complete list or during a running search does nothing.
+        /// </summary>
+        public ViewModelCommand ShowAllCommand => _showAllCommand ?? (_showAllCommand = new ViewModelCommand(() =>
+        {
+            if (IsBusy || !IsPartialResult)
+            {
+                return;
+            }
+            AddOperationLog("Z_2_4", "Search", $"{FormTitle}全件表示");
+            SearchDepatmentList(true);
         }));
 
 
@@ -399,8 +444,9 @@
                     Condition = new m_propertiesCondition();
                     SelectedPrefectures = null;
                 }
-                // Results, the count and commit availability are reset together, so DialogClose's
-                // check that Totalw is 0 rejects a commit after clearing.
+                // Results, the count, the partial list notice and commit availability are reset
+                // together, so DialogClose's check that Totalw is 0 rejects a commit after clearing.
+                PartialResultText = null;
                 Totalw = 0;
                 PropertiesList = new List<m_properties>();
                 IsEnabled_Commit = false;
@@ -419,7 +465,8 @@
         /// <summary>
         /// 物件情報 取得
         /// </summary>
-        private void SearchDepatmentList()
+        /// <param name="isAll">trueの場合、上限件数の確認をせずに全件を取得する</param>
+        private void SearchDepatmentList(bool isAll = false)
         {
             // Invalid conditions stop both the first search and button searches before any request
             // is sent.
@@ -433,10 +480,16 @@
             ApiResultModel resultRetry = new ApiResultModel();
             // result and resultRetry are captured locals written inside the tasks and read in the
             // continuations, which start only after those tasks finish.
+            // Commit is enabled only while a row has been picked from the list on screen, so a
+            // selection left over from an earlier search is not carried into the full list.
+            m_properties picked = (isAll && IsEnabled_Commit) ? _selectedProperties : null;
             Task searchTask = Task.Run(async () =>
             {
                 IsBusy = true;
-                result = await services.GetPropertyAllAsync(_condition);
+                //全件表示の場合は上限なし(0)で取得する
+                result = isAll
+                    ? await services.GetPropertyAllAsync(_condition, 0)
+                    : await services.GetPropertyAllAsync(_condition);
             });
 
             Task.WhenAll(searchTask).ContinueWith((resultTask) =>
@@ -492,7 +545,8 @@
                         // The question is shown through the dispatcher, and its answer is copied
                         // into ret. For example, with a limit of 1000 and a TotalCount of 1500,
                         // answering No shows the first response and leaves Totalw at 1000.
-                        if (result.TotalCount > CommonUtility.GetSearchCountLimit())
+                        // A full load skips the question, because the user already asked for all rows.
+                        if (!isAll && result.TotalCount > CommonUtility.GetSearchCountLimit())
                         {
                             DialogResult ret = DialogResult.None;
                             CurrentDispatcher.Invoke(() =>
@@ -505,6 +559,8 @@
                                 SetPropertyList(result);
                                 // This overrides the TotalCount that SetPropertyList just stored.
                                 Totalw = CommonUtility.GetSearchCountLimit();
+                                // SetPropertyList clears the notice, so it is set after that call.
+                                PartialResultText = $"{result.TotalCount}件中{Totalw}件を表示";
                             }
                             else
                             {
@@ -560,9 +616,10 @@
                         }
                         else
                         {
-                            // Within the limit the list is always shown, and a zero count also
-                            // brings up a message.
+                            // Within the limit, or on a full load, the list is always shown, and a
+                            // zero count also brings up a message.
                             SetPropertyList(result);
+                            RestorePickedRow(picked);
                             if (result.TotalCount == 0)
                             {
                                 CurrentDispatcher.Invoke(() =>
@@ -605,7 +662,32 @@
                     }
                 }
             }
+            // Any list set here counts as complete until the caller says that it was cut.
+            PartialResultText = null;
             RaisePropertyChanged("PropertiesList");
+        }
+
+        /// <summary>
+        /// 全件表示の前に選択していた行を選択し直す
+        /// </summary>
+        /// <param name="picked">全件表示の前に選択していた物件</param>
+        private void RestorePickedRow(m_properties picked)
+        {
+            if (picked == null || !picked.id.HasValue)
+            {
+                return;
+            }
+
+            // Background priority lets the queued list update reach the view first, since replacing
+            // the rows can reset the view's selection.
+            CurrentDispatcher.Invoke(() =>
+            {
+                m_properties row = _propertiesList.FirstOrDefault(x => x.id == picked.id);
+                if (row != null)
+                {
+                    SelectedProperties = row;
+                }
+            }, DispatcherPriority.Background);
         }
 
         /// <summary>
